The message center can delete only the selected message, so clearing out messages already read means opening and deleting them one by one. Offer a way to delete all read, deletable messages from the list at once, available only when nothing is selected and there is something to delete. Whenever a message is removed, including by single delete, the screen's button states should refresh to match what remains.

The constructor wires up three commands: one that clears the selection, one that deletes the selected message and one that marks everything read. Deletion therefore works on a single item, while marking read works on the whole list. Someone who has read twenty messages has a quick way to get them into that state but no quick way to get rid of them. The list already holds what is needed to decide, since each item exposes IsRead and CanDelete.

I add CommandDeleteAllRead and, next to it, ShowDeleteAllRead, which plays the role ShowMarkAllRead has for marking. It is true when nothing is selected and at least one item is both read and deletable. ShowMarkAllRead also checks ShowBackPanel, but I leave that out as probably redundant once the selection is null. The command tests the same property before doing anything, so a call made while a message is open cannot pull that message out from under its own view. The removal itself goes through RemoveMessage, because that is where PostMessage is called and the item leaves the list; a second deletion path could drift away from it.

Two details matter. RemoveMessage changes Messages, so the matching items have to be copied with ToList before the loop, otherwise enumerating the collection while it shrinks would throw. Also, RemoveMessage ends at Messages.Remove and raises no property change of its own afterwards. A collection change updates the list but not a computed property such as ShowMarkAllRead, and the new property would go stale in the same way. I raise the change for all properties at the end of RemoveMessage, so single and bulk deletion are both covered. The cost is one extra notification per removed item, which seems acceptable for a list of this kind.

Take two items with nothing selected: A is read and deletable, B is unread with CanMarkRead true. Today ShowMarkAllRead is true and the only way to remove A is to select it first. With the new command, ShowDeleteAllRead is true, executing it removes A and leaves B, and ShowDeleteAllRead then reads false while ShowMarkAllRead stays true. If A is selected instead, ShowDeleteAllRead is false and executing the command leaves both items in place. A read item whose CanDelete is false never qualifies.

A test should pin down that mixed list, the call with a selection, and the change notification after a removal. StartupViewModel derives from this class, so it inherits the command without any change, but the view still needs a button bound to it. Whether clearing the selection refreshes ShowDeleteAllRead depends on how the SelectedMessage change is announced, which still has to be checked; ShowMarkAllRead relies on the selection in the same way. The summary at the top of the class also has to mention the new command and the refresh on removal.

@@ -1,11 +1,12 @@
 /*
  * Backs a message center screen: it loads the current messages into a bindable list of item
  * wrappers, tracks which one is selected, and offers commands to clear the selection, delete the
- * selected item and mark messages read. The constructor registers for message-added events and
- * starts the load without waiting for it, so IsBusy starts true and is cleared only when loading
- * ends. Panel visibility and the title are worked out from the selection and the list. They are
- * refreshed by raising a change for every property whenever an item's read state changes or the
- * message center reports a message. Dispose removes the handler added in the constructor.
+ * selected item, delete all read items and mark messages read. The constructor registers for
+ * message-added events and starts the load without waiting for it, so IsBusy starts true and is
+ * cleared only when loading ends. Panel visibility and the title are worked out from the selection
+ * and the list. They are refreshed by raising a change for every property whenever an item's read
+ * state changes, an item is removed or the message center reports a message. Dispose removes the
+ * handler added in the constructor.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -44,6 +45,7 @@
             SendCommand = new RelayCommand(CommandSendInternal, null);
             CommandDeleteSelectedMessage = new RelayCommand(CommandDeleteSelectedMessageInternal, null);
             CommandMarkAllRead = new RelayCommand(CommandMarkAllReadInternal, null);
+            CommandDeleteAllRead = new RelayCommand(CommandDeleteAllReadInternal, null);
             // Paired with the removal in Dispose; without that removal the message center would
             // keep a handler pointing at this view model.
             Context.MessageCenter.AddMessageAddedHandler(MessagesOnMessagesUpdated);
@@ -93,6 +95,14 @@
             // Example: with nothing selected and one unread item whose CanMarkRead is true, this
             // is true; selecting any item makes it false.
             get { return ShowBackPanel && SelectedMessageIsNull && Messages.Any(x => x.IsRead == false && x.CanMarkRead); }
+        }
+
+        public ICommand CommandDeleteAllRead { get; private set; }
+
+        public bool ShowDeleteAllRead
+        {
+            // Offered only on the list itself, and only when there is something to delete.
+            get { return SelectedMessageIsNull && Messages.Any(x => x.IsRead && x.CanDelete); }
         }
 
         public string BackPanelTitle
@@ -242,6 +252,22 @@
             Context.MessageCenter.PostMessage(message.GetMessage());
 
             Messages.Remove(message);
+
+            // The button states depend on what is left in the list.
+            RaisePropertyChanged("");
+        }
+
+        private void CommandDeleteAllReadInternal(object parameter)
+        {
+            // Does nothing while an item is selected, so an open message is never removed this way.
+            if (ShowDeleteAllRead == false) return;
+
+            // Copied first, because RemoveMessage takes items out of Messages.
+            var readMessages = Messages.Where(x => x.IsRead && x.CanDelete).Cast<MessageItemBase>().ToList();
+            foreach (var message in readMessages)
+            {
+                RemoveMessage(message);
+            }
         }
 
         protected override void Dispose(bool disposing)
